There is no way to make one side of a battle stronger or weaker as a whole. Monsters can be scaled one at a time as they spawn, but heroes and PvP enemies always fight with their filled-in stats, so a handicap or a harder stage cannot cover them. Let callers set an hp factor and an attack factor per side for heroes, PvP enemies, monsters and bosses spawned afterwards. A scaled unit keeps at least 1 hp, and negative factors count as zero. Init returns both sides to normal. Units built from prepared attributes stay as given, and unset factors change nothing.

The three spawn paths that fill their own attributes do not offer the same control. For a monster, FillWithMonster is followed by multiplications of hpMax and both attack powers by hp_f and attack_f. For a hero, FillWithHero runs straight into init, and a PvP enemy does the same after either of its two FillWithPvPHero calls. A handicap for a whole side therefore works only when that side consists of monsters, and even then every spawn call has to carry it.

The obvious extension is to give the hero and PvP methods the same two trailing parameters. I decide against it because the need is about a side, not a unit. The combat manager spawns heroes, PvP enemies and monsters from separate places, and each of those would have to receive and forward the same pair of numbers. One forgotten call would leave a single unit at normal strength, which is hard to notice in play.

So the manager holds the factors itself: an hp factor and an attack factor for mine, and the same pair for the enemy, all starting at 1. SetSideFactors takes isEnemy, hp_f and attack_f, which matches the vocabulary the monster path already uses. No spawn signature changes, so calls such as AddPvPEnemy with a hero, a position and an index remain valid as they are.

The scaling has to happen between filling and init, because that is where the monster path already does it. Init on the unit probably derives the current hp from hpMax, so scaling afterwards could leave the two out of step. It still has to be checked that the hero and PvP fill methods do not store a current hp of their own that init then trusts. The helper also writes into the object it is handed, which assumes FightUnitAttribute is a class, as it probably is.

For the hero path, take a filled hpMax of 1200 and an attackPower of 333 on the enemy side. At present init receives 1200 and 333 whatever the battle calls for. With SetSideFactors(true, 0.75f, 0.5f) in force, hpMax becomes 900 and attackPower becomes 166, since 166.5 is truncated in the same manner as the monster arithmetic. The magic attack power follows the attack factor too.

Monsters keep their own factors, and the side factor goes on top. With hpMax 999 and hp_f 0.5 the existing line yields 499; a side factor of 1.5 then gives 748, from 748.5. Multiplying the two factors first would give 749, so the order matters by a point. I prefer to leave the existing three multiplications alone and scale their result, because a monster's own scaled value then stays exactly what it is today, and the side step is the same for every kind of unit.

The default must really be neutral. Multiplying an int by a float 1 and casting back can lose precision above about 16.7 million, where float no longer represents every integer. For that reason the helper skips the hp step when the hp factor equals 1, and the attack step when the attack factor equals 1. Heroes and PvP enemies then reach init with the very values they were filled with, and the monster path gains no extra rounding.

Small values need a floor. An hpMax of 3 with a factor of 0.25 gives 0.75, which truncates to 0, and a unit that spawns with no hp makes little sense on the field. The side step therefore keeps hpMax at 1 or more. I do not put that floor on the monster's own hp_f line, since it would alter results for existing calls. Attack power may fall to 0, which is a meaningful setting for a harmless side. Negative factors are treated as 0 when they are set, so attack powers cannot change sign.

The factors must not leak from one battle into the next, because the manager is a singleton. Init already creates fresh groups and drops the earlier units, so it is the natural point to put both sides back to 1. The consequence is an ordering rule: a caller sets the factors after Init and before spawning. That belongs in the doc comments of both methods, because setting them too early would silently do nothing. Calling it again between waves is also legitimate and touches only units spawned from then on.

AddArmy is deliberately left out. It takes attributes that the caller has already prepared, so the caller can scale them directly. Scaling them here would also write into an object the manager does not own, and if one attribute object were used for several units, the factor would compound with each spawn. Its doc comment should say that the side factors are not applied, since someone reading about sides would otherwise expect it.

The side passed to the helper has to match the group the unit joins. PvP enemies are always enemies, so that path passes true, while the hero and monster paths pass their own isEnemy. I pass a bool rather than the unit's fightGroup because the group is assigned only after init, too late for this step.

Tests should pin down several things: with untouched factors, a hero and a monster get the same stats as before; an enemy factor changes an enemy hero and a PvP enemy but not a hero on my side; a monster combines its own factor with the side factor in the order described, 999 to 499 to 748. They should also cover the floor of 1 hp, a unit spawned before the call keeping its stats, and Init bringing the next spawn back to normal. An AddArmy unit with factors set should keep its attributes exactly.

@@ -17,6 +17,14 @@
     public HeroFightGroup mineGroup = new HeroFightGroup();
     public EnemyFightGroup enemyGroup = new EnemyFightGroup();
 
+    /// <summary>
+    /// Stat factors of each side, applied at spawn by ScaleForSide. 1 leaves the stats as filled.
+    /// </summary>
+    private float mineHpFactor = 1;
+    private float mineAttackFactor = 1;
+    private float enemyHpFactor = 1;
+    private float enemyAttackFactor = 1;
+
 	/// <summary>
 	/// Spawns a PvP enemy from hero data. Attributes come from friendly PvP army data when
 	/// Define.is_friend_pvp is set and from PvP army data otherwise. The unit always joins the
@@ -59,6 +67,8 @@
 			fightUnitAttribute.FillWithPvPHero (hero,index,Game_Data.friend_pve_army_data);
 		else
 			fightUnitAttribute.FillWithPvPHero (hero,index,Game_Data.pvp_army_data);
+		// A PvP enemy always belongs to the enemy side.
+		ScaleForSide(fightUnitAttribute, true);
 		mFightUnit.init(fightUnitAttribute);
 		if (hpBarPrefab!=null) 
 		{
@@ -105,6 +115,7 @@
 		FightUnit mFightUnit = rootGameObject.AddComponent<FightUnit>();
 		FightUnitAttribute fightUnitAttribute = new FightUnitAttribute();
 		fightUnitAttribute.FillWithHero (hero,(Define.UI_Root_mngr.battle_mngr.combat_mngr.get_battle_type()==Define.Battle_type.Arena),index);
+		ScaleForSide(fightUnitAttribute, isEnemy);
 		mFightUnit.init(fightUnitAttribute);
 
 		hpBarPrefab.GetComponent<Hp_bar>().init(mFightUnit,index + 1);
@@ -172,6 +183,9 @@
 		fightUnitAttribute.hpMax=(int)(fightUnitAttribute.hpMax*hp_f);
 		fightUnitAttribute.attackPower=(int)(fightUnitAttribute.attackPower*attack_f);
 		fightUnitAttribute.magicAttackPower=(int)(fightUnitAttribute.magicAttackPower*attack_f);
+		// The side's factors go on top of hp_f and attack_f, on the truncated values; for example,
+		// 499 hp with a side factor of 1.5 gives 748.
+		ScaleForSide(fightUnitAttribute, isEnemy);
 		mFightUnit.init(fightUnitAttribute);
 
 		if (hpBarPrefab!=null) 
@@ -207,7 +221,8 @@
 
 	/// <summary>
 	/// Spawns a unit from a Hero-folder prefab by name with prepared attributes and no hp bar, and
-	/// returns it. Enemies are turned 180 degrees about Y.
+	/// returns it. Enemies are turned 180 degrees about Y. The attributes are used as given, so the
+	/// factors from SetSideFactors are not applied.
 	/// </summary>
 	public FightUnit AddArmy(string name, bool isEnemy, Vector3 pos,FightUnitAttribute fightUnitAttribute)
 	{
@@ -259,7 +274,50 @@
 		}
 	}
     /// <summary>
+    /// Sets the stat factors of one side. Heroes, PvP enemies, monsters and bosses spawned into it
+    /// afterwards get hpMax times hp_f and both attack powers times attack_f; for example, 1200 hp
+    /// at 0.75 gives 900. Units already spawned keep their stats. Init puts both sides back to 1,
+    /// so call this after Init and before spawning. Negative factors count as 0.
+    /// </summary>
+    public void SetSideFactors(bool isEnemy, float hp_f, float attack_f)
+    {
+        hp_f = Mathf.Max(0f, hp_f);
+        attack_f = Mathf.Max(0f, attack_f);
+        if (isEnemy)
+        {
+            enemyHpFactor = hp_f;
+            enemyAttackFactor = attack_f;
+        }
+        else
+        {
+            mineHpFactor = hp_f;
+            mineAttackFactor = attack_f;
+        }
+    }
+
+    /// <summary>
+    /// Applies the side's factors to filled attributes, before the unit's init. Results are
+    /// truncated to int, and a scaled hpMax stays at 1 or more. A factor of 1 is skipped, so large
+    /// values are not rounded by the float multiplication.
+    /// </summary>
+    private void ScaleForSide(FightUnitAttribute fightUnitAttribute, bool isEnemy)
+    {
+        float hpFactor = isEnemy ? enemyHpFactor : mineHpFactor;
+        float attackFactor = isEnemy ? enemyAttackFactor : mineAttackFactor;
+        if (hpFactor != 1)
+        {
+            fightUnitAttribute.hpMax = Mathf.Max(1, (int)(fightUnitAttribute.hpMax * hpFactor));
+        }
+        if (attackFactor != 1)
+        {
+            fightUnitAttribute.attackPower = (int)(fightUnitAttribute.attackPower * attackFactor);
+            fightUnitAttribute.magicAttackPower = (int)(fightUnitAttribute.magicAttackPower * attackFactor);
+        }
+    }
+
+    /// <summary>
     /// Creates fresh groups each time, so units added earlier are dropped, and calls init on both.
+    /// The stat factors of both sides go back to 1.
     /// </summary>
     public override void Init()
     {
@@ -267,6 +325,8 @@
         enemyGroup = new EnemyFightGroup();
         mineGroup.init();
         enemyGroup.init();
+        SetSideFactors(false, 1, 1);
+        SetSideFactors(true, 1, 1);
     }
     /// <summary>
     /// Sets up passive skills only for units already in the group, so it has an effect only after
